The zoom toolbar always starts as if the canvas were at 100%: Enlarge is greyed out and Narrow is active, whatever ratio the canvas actually has. A canvas that is already zoomed out cannot be enlarged until the user narrows it further. If other code changes the ratio, the buttons drift out of step too. The toolbar should match the canvas's real zoom when it is created, and callers should be able to resync it on demand.

The constructor calls InitializeComponent, which leaves Narrow enabled and Enlarge disabled. It then stores the canvas and does nothing more. After that, the Enabled flags change only inside the two click handlers. Nothing ever reads graph.RotateRatio to decide the starting state. That state is only right when the canvas sits at 1.0 or above. For example, at 0.6 the user sees a disabled Enlarge button and must first narrow to 0.4 before Enlarge comes back. At 0.2, Narrow looks active, and its first click just pins the ratio at 0.2 and disables itself. The same mismatch happens whenever code outside the toolbar sets RotateRatio.

I want a public method that derives both flags from the canvas's current ratio, and the constructor should call it once the canvas is assigned. Callers that change the zoom themselves can call the same method. I am not trying to predict every place the ratio might change, and I am not adding an event to the canvas. The canvas's API is defined elsewhere and probably has no such notification, so an explicit resync is the least intrusive choice. The new method sets Enlarge enabled when the rounded ratio is below MaxScale, and Narrow enabled when it is above MinScale. It rounds to two places the same way the Narrow click handler does, so float drift such as 0.20000003 still counts as the minimum. Setting Enabled goes through the existing EnabledChanged handlers, so the icons swap on their own. The click handlers keep their one-click-late disabling. After a sync the buttons sit exactly at the limits, and the next click from the opposite side re-enables them as it already does.

The comparisons need care. Math.Round returns a double, and MinScale is the float 0.2f, which widens to slightly above 0.2. A rounded 0.2 is therefore not greater than MinScale, and Narrow correctly disables. MaxScale is exactly 1.0, so a canvas at 1.0 gives Enlarge disabled and Narrow enabled. That is the same as the designer state, so for the default case nothing changes and no EnabledChanged fires. A ratio above 1.0 set by other code disables Enlarge and leaves Narrow on. If a null canvas is passed, the method simply returns. That keeps construction working as it does today, where the canvas is first touched only on a click.

Two comments need mending. The field comment says the canvas is only used inside click handlers, which will no longer be true. The constructor comment says zooming can only begin by narrowing, which now holds only for a canvas at 1.0 or above.

A test should build the control over a canvas at 0.6 and check that both zoom buttons are enabled. With a canvas at 0.2, Narrow should be disabled and Enlarge enabled. A canvas at 1.0 should keep the designer's state. A test should also change RotateRatio, call the sync method, and check the flags again.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Canvas whose RotateRatio the zoom buttons read and write; it is assigned after
-        /// InitializeComponent and only used inside click handlers.
+        /// InitializeComponent and read by SyncWithCanvas and the click handlers.
         /// </summary>
         private GraphCanvas graph;
 
@@ -36,9 +36,27 @@
         public UserScaleControl(GraphCanvas graphCanvas)
         {
             // This must run first because it creates the buttons; it leaves Narrow enabled and
-            // Enlarge, Pre and Next disabled, so zooming can only begin by narrowing.
+            // Enlarge, Pre and Next disabled, which only suits a canvas at a ratio of 1.0.
             InitializeComponent();
             graph = graphCanvas;
+            // The canvas may already be zoomed, so fit Enlarge and Narrow to its actual ratio.
+            SyncWithCanvas();
+        }
+
+        /// <summary>
+        /// Sets the Enlarge and Narrow buttons from the canvas's current RotateRatio, so the
+        /// toolbar matches a ratio set before construction or changed by other code. Enlarge is
+        /// enabled below MaxScale and Narrow above MinScale; the EnabledChanged handlers then
+        /// swap the icons.
+        /// </summary>
+        public void SyncWithCanvas()
+        {
+            if (this.graph == null)
+                return;
+            // Rounded like the narrow click, so float drift such as 0.20000003 counts as the limit.
+            double ratio = Math.Round(this.graph.RotateRatio, 2);
+            this.pictureBtn_Enlarge.Enabled = ratio < MaxScale;
+            this.pictureBtn_Narrow.Enabled = ratio > MinScale;
         }
 
         private void pictureBtn_Enlarge_Click(object sender, EventArgs e)
